The resources list gets slow and flickers whenever the download manager reports changes in quick succession. Every PackageListChanged event posts its own complete rebuild to the UI thread. When several events arrive before the UI thread gets to them, the same list is cleared and refilled once per event. Each rebuild also adds rows one at a time to a visible ListView, which repaints as it goes. A burst of changes should cost one rebuild, and that rebuild should update the control in a single step. The rows shown, their order and their keys must stay exactly as they are today.

The constructor subscribes to DownloadManager.Default.PackageListChanged with a lambda that calls BeginInvoke(new Action(this.ShowPackages)) unconditionally. Every raise of the event, from any thread, adds one more rebuild to the UI message queue. If the manager raises the event several times in a row, for example while a reload or download touches several packages, those rebuilds pile up. The UI thread then runs all of them back to back. Only the last one matters, because ShowPackages reads the manager's current PackageKeys each time. The earlier ones produce a list that is thrown away at once.

ShowPackages itself is the second cost. It calls lstPackages.Items.Clear() and then, inside the foreach, lstPackages.Items.Add(item) for each package. There is no BeginUpdate/EndUpdate around this, so a details-view ListView can invalidate and relayout for each inserted row. That is where the flicker comes from, and it makes the time grow with the number of packages. Together the two problems multiply. Take five queued events and 200 packages: today that is five clears and 1000 individual row insertions on the UI thread, all but the last 200 of them wasted. After the change the same burst gives one clear and one AddRange of 200 items inside a single update block.

To coalesce, I want at most one rebuild in flight. The event can be raised on any thread, so the "already posted" marker has to be safe across threads. I use an int field, rebuildPosted, changed only through Interlocked. PostRebuild sets it to 1 with Interlocked.Exchange. Only the caller that saw 0 actually calls BeginInvoke; later raises return at once. On the UI thread, RunPostedRebuild resets the field to 0 before it calls ShowPackages. The order matters. If the reset came after the rebuild, a change raised while ShowPackages is enumerating could find the flag still set, post nothing, and leave the list stale. With the reset first, such a change posts one more rebuild, and that rebuild will see the newest keys.

One edge needs care: BeginInvoke can throw, for instance before the control's handle exists or after it is gone. Today that exception goes back to whoever raised the event, and I keep that. But if it throws after the flag is set, the flag would stay at 1 forever and no later event would ever refresh the list. PostRebuild therefore catches, puts the flag back to 0 and rethrows the same exception. The raiser sees the same failure as now, and the next event can still post.

I also considered debouncing with a timer, which would collapse events over a time window. It adds a delay even for a single isolated change, and it brings a timer whose lifetime has to be managed. The queue-based approach has no delay: the first event is handled as soon as the UI thread is free, and only events that arrive while it is busy get folded together. Another option was to diff the existing rows against the new key list. That would save work when little changes, but ShowPackages shows no way to tell which resource changed, and Revision can change under the same key. A full rebuild done efficiently is simpler and certainly correct.

For the rebuild itself, I build the ListViewItem objects into a List<ListViewItem> first, keeping the same skip of null resources, the same three columns and the same Tag = id. Then I swap them in between lstPackages.BeginUpdate() and EndUpdate(), with Clear followed by AddRange(items.ToArray()). EndUpdate sits in a finally block so the control never stays frozen. The order of rows still follows the ToList snapshot of PackageKeys, and the double-click handler still finds a Guid in Tag. One visible difference in a failure case: if GetResource throws partway through, today the list has already been cleared and partly refilled, while now the old rows stay as they were, since nothing is touched until all items are built. That is an improvement and changes nothing in the normal path.

The direct calls from Navigate and Import still call ShowPackages synchronously, as they do now. Import still refreshes "whether or not anything was imported". If ReloadPackages raises the event on the UI thread, one coalesced rebuild may follow the direct one. That is redundant but cheap now, and it keeps the guarantee that the list reflects the manager after the import.

Two comments need updating because the change makes them incomplete. The header says the event "is posted to the UI thread with BeginInvoke", which is still true, but I add that a burst posts a single rebuild. The constructor comment gets the same addition. The change needs System.Threading for Interlocked and System.Collections.Generic for List<T>, so I add both usings. Nothing public changes. The existing constructions, new LocalResourceModule() in the main panel and in the package view test, and the "Resources" title check keep working as before.

A test should raise PackageListChanged several times before pumping the UI message loop. It should then check that the list ends with exactly one row per non-null resource, in key order, with the right tags. A second case should raise the event once more after the pump and check that the list updates again, which shows the flag is reset by the posted rebuild.

@@ -1,11 +1,14 @@
 /*
  * Lists the packages that DownloadManager.Default holds, with name, publisher and revision, each
  * row tagged with its package key. The list is rebuilt on Navigate, after an import, and whenever
- * the manager raises PackageListChanged, which is posted to the UI thread with BeginInvoke.
+ * the manager raises PackageListChanged, which is posted to the UI thread with BeginInvoke; a burst of
+ * such events that arrives before the UI thread runs the rebuild posts a single rebuild.
  * Double-clicking a row passes its key to the main form, which writes that package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Brivono.RCPlus.Win.Forms;
 
@@ -18,6 +21,9 @@
     {
         private readonly ListView lstPackages = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly Button btnImport = new Button { Text = "Import...", Dock = DockStyle.Top };
+
+        // 1 while a rebuild is posted to the UI thread and has not started yet; changed only through Interlocked.
+        private int rebuildPosted;
 
         public LocalResourceModule()
         {
@@ -36,14 +42,40 @@
                     RCPlusSubject.MainForm.WriteAudio((Guid)this.lstPackages.SelectedItems[0].Tag);
                 }
             };
-            // BeginInvoke rebuilds the list on the UI thread whatever thread raises the event.
-            DownloadManager.Default.PackageListChanged += (s, e) => this.BeginInvoke(new Action(this.ShowPackages));
+            // BeginInvoke rebuilds the list on the UI thread whatever thread raises the event. While a rebuild
+            // is posted and has not started, further events post nothing, since that rebuild reads the newest keys.
+            DownloadManager.Default.PackageListChanged += (s, e) => this.PostRebuild();
         }
 
         public override void Navigate(NavigateArguments args)
         {
             this.ShowPackages();
             base.Navigate(args);
+        }
+
+        private void PostRebuild()
+        {
+            if (Interlocked.Exchange(ref this.rebuildPosted, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(this.RunPostedRebuild));
+            }
+            catch
+            {
+                // Nothing was posted, so the next event must be able to post again.
+                Interlocked.Exchange(ref this.rebuildPosted, 0);
+                throw;
+            }
+        }
+
+        private void RunPostedRebuild()
+        {
+            // Cleared before the rebuild, so a change raised while it runs posts another one.
+            Interlocked.Exchange(ref this.rebuildPosted, 0);
+            this.ShowPackages();
         }
 
         private void Import()
@@ -71,7 +103,7 @@
         private void ShowPackages()
         {
             var manager = DownloadManager.Default;
-            this.lstPackages.Items.Clear();
+            var items = new List<ListViewItem>();
             // ToList takes a snapshot of the keys before the loop asks the manager for each one.
             foreach (var id in manager.PackageKeys.ToList())
             {
@@ -83,7 +115,18 @@
                 }
                 var resource = package.Resource;
                 var item = new ListViewItem(new[] { resource.Name, resource.Publisher, resource.Revision.ToString() }) { Tag = id };
-                this.lstPackages.Items.Add(item);
+                items.Add(item);
+            }
+            // The rows are swapped in one update, so the list repaints once instead of once per row.
+            this.lstPackages.BeginUpdate();
+            try
+            {
+                this.lstPackages.Items.Clear();
+                this.lstPackages.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.lstPackages.EndUpdate();
             }
         }
     }
